The two helpers that turn a pass/fail verdict into its label and its colour bury three simple outcomes in nested if/else blocks, with the undetermined case last. Make the three-way mapping readable at a glance, so the pair is easy to compare, with identical results.

GetPassFailStatusText and GetPassFailStatusColor each take a bool? and choose among three results. Today both open with a HasValue test, nest a second if/else on Value inside it, and leave the null result to an outer else at the bottom. A flat three-way choice therefore reads as two levels of branching, and the reader has to match the last else to the first if to learn what null means. The colour version adds noise by spelling out System.Drawing.Color in each return, although its own signature already uses plain Color.

I want the undetermined case handled first, as an early return when HasValue is false, followed by a single conditional expression for pass or fail. That ordering also keeps the read of Value safe, since it is only reached once a value is known to exist. I considered comparing the nullable directly with true and then false, but that still needs a third fallthrough and hides the null case again. Folding both helpers into one that returns a label and a colour together would be a bigger change than the problem deserves; two small methods with the same shape are easy enough to check against each other.

The results do not move. For null, the present lines skip the outer if and return "NOT DETERMINED" and Transparent; the new ones return the same pair from the first check. For false, the present lines go through the outer if to the inner else and give "FAILED" and Red; the new ones pass the null check and take the second arm of the conditional, giving the same. True still gives "PASSED" and LightGreen.

Both signatures stay as they are, so nothing that calls the helpers has to change. A test should pin all three inputs for both the label and the colour, with null the most valuable one because its branch moves from last to first. The helpers are private, so such a test probably has to go through the public members that use them.

@@ -454,15 +454,10 @@
         /// </summary>
         private string GetPassFailStatusText(bool? isWithinLimit)
         {
-            if (isWithinLimit.HasValue)
-            {
-                if (isWithinLimit.Value)
-                    return "PASSED";
-                else
-                    return "FAILED";
-            }
-            else
+            if (!isWithinLimit.HasValue)
                 return "NOT DETERMINED";
+
+            return isWithinLimit.Value ? "PASSED" : "FAILED";
         }
 
         /// <summary>
@@ -471,15 +466,10 @@
         /// </summary>
         private Color GetPassFailStatusColor(bool? isWithinLimit)
         {
-            if (isWithinLimit.HasValue)
-            {
-                if (isWithinLimit.Value)
-                    return System.Drawing.Color.LightGreen;
-                else
-                    return System.Drawing.Color.Red;
-            }
-            else
-                return System.Drawing.Color.Transparent;
+            if (!isWithinLimit.HasValue)
+                return Color.Transparent;
+
+            return isWithinLimit.Value ? Color.LightGreen : Color.Red;
         }
 
 
